The player's car gives the rest of the game no way to know about jumps. The only contact information published after a physics step is the sprite a wheel touched. That is empty both in mid-air and on ground that has no sprite, so a jump cannot be recognised from it. We want the player's car to tell how long it has been off the ground, and to announce a landing on its wheels with the length of the jump, so that tricks and sounds can build on it. Small bumps, the drop at level start, a car at rest and a fall onto the roof must not count as landings. Existing behaviour stays as it is.

After each step of the real player's car, `updatePhysics` publishes `wheelTouchSprite` through `_wheelTouch`, resets it to none and pushes `_onFixedUpdate`. Apart from the collision enters pushed through `collisions`, that is all the outside world learns about contact. The play screen already subscribes to both `wheelTouch` and `onFixedUpdate`, so anything that wants to react to a jump would naturally start from those two.

The sprite cannot carry that meaning. `onWheelTouch` returns early when the touched object has no `SpriteRenderer`, so a wheel rolling on such ground leaves the sprite at none, exactly as a wheel in the air does. Take two steps: in one the car is in flight, in the other it drives over a plain collider. Today `wheelTouch` holds none after both. A subscriber counting none values would call the second one a jump. The contact itself has to be remembered separately, before any of those early returns, and `wheelTouch` should keep publishing what it publishes now.

I could change `wheelTouch` to carry a richer value, but it has a subscriber that expects an optional sprite, so that would break a caller for no gain. I could also leave the counting to the play screen, but it would need the raw contacts of the wheels and the body, and the car is where those arrive. So the car keeps two contact flags, turns them into `airTime` once per step, and offers `landed` as a stream of flight lengths next to the members that already exist.

Wheels alone are not enough to decide that the car is in the air. A car sliding on its roof has no wheel contact, yet it is not flying. The body already has a `Collision2DObs` whose `collisionEnter` is subscribed, and the wheels already use `collisionEnterStay` from the same component type, so I can listen to `collisionEnterStay` on the body too. Any contact by wheel or body ends the flight and sets `airTime` to 0. Only a step in which a wheel touched may push `landed`, so a fall onto the roof ends the jump silently. If the body hits first and the wheels follow a step later, that is also no landing, which I accept as a simple and predictable rule.

A resting car needs care. Unity sends no stay callbacks for a sleeping rigidbody, so a parked car would look airborne after a moment. The sleep state must therefore stop the clock. It also has to be read before `updatePhysicsInner`, because a subclass probably applies forces or motor changes there that wake the body. Reading it afterwards would find an awake body with no contacts from the previous simulation and count one false step. I read it only for the real player, since nothing else uses it.

The start of a level is the other trap. `init` finishes with `updatePhysics(false)`, before any contact can have arrived, and the car may then drop a little onto the track. Counting from there would announce a landing nobody made. I start the clock only after the first contact by a wheel or the body, held in `touchedGround`. Until then `airTime` stays 0, and the first touch has a flight of 0 behind it.

Bumpy ground makes a car lose contact for a step or two all the time, so a landing needs a minimum length. I make that an inspector setting, `minAirTime`, defaulting to 0.25 seconds and limited to the range 0 to 2. The comparison is strict: with the setting at 0, an ordinary rolling step has a flight of 0 and still does not fire. `airTime` itself is not filtered, so short hops remain visible there.

With a fixed step of 0.02 seconds, a car that has already touched the track and then spends 30 steps without contact reaches an `airTime` of about 0.6. The next step with a wheel contact resets it to 0 and pushes about 0.6 through `landed`. A hop of 3 steps reaches about 0.06 and ends without a push. Under the present code both cases yield nothing beyond sprite values, collision enters in `collisions` and the usual `onFixedUpdate`.

I place the bookkeeping after the sprite is published and before `_onFixedUpdate` is pushed, so a subscriber to `onFixedUpdate` reads an `airTime` that matches the step it is told about. `Time.fixedDeltaTime` is the right increment as long as the play screen calls `updatePhysics` once per fixed step, which is probably so and worth confirming. Cars that are not the real player never enter this branch, so for them `airTime` remains 0 and `landed` stays silent.

Tests should pin down a long flight ending on a wheel, a short hop, a roof landing, a sleeping car, the first drop after `init`, and ground without a `SpriteRenderer`, which must keep `airTime` at 0. One thing to check on the prefabs is that the wheels and the body do not collide with each other. If they did, the car would never count as airborne.

@@ -2,8 +2,9 @@
  * Provides the vehicle behaviour shared by the concrete car types. It wires collision and trigger
  * observables from its rigidbodies, gates player input and hands each physics step to the
  * overridable updatePhysicsInner. For the real player, wheel contacts are collected between steps
- * and published as the touched sprite, and onFixedUpdate fires after each step. init must run once
- * before driving, and it ends with a step that has no input.
+ * and published as the touched sprite, the time spent off the ground is measured and announced when
+ * the car lands on its wheels, and onFixedUpdate fires after each step. init must run once before
+ * driving, and it ends with a step that has no input.
  */
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
@@ -42,10 +43,34 @@
         private RxRef<Option<Sprite>> _wheelTouch = new RxRef<Option<Sprite>>(F.none<Sprite>());
         public IRxVal<Option<Sprite>> wheelTouch => _wheelTouch;
 
+        /// <summary>
+        /// Flights that are not longer than this many seconds are bumps and are not announced as
+        /// landings.
+        /// </summary>
+        [SerializeField, Range(0, 2)] private float minAirTime = 0.25f;
+        // Contacts collected since the previous step; both are cleared on each step.
+        private bool wheelContact;
+        private bool bodyContact;
+        // Stays false until the first contact, so that the drop at level start is not a flight.
+        private bool touchedGround;
+        private readonly Subject<float> _landed = new Subject<float>();
+        /// <summary>
+        /// Seconds since the wheels and the body of the real player's car last touched anything.
+        /// It is 0 during contact, before the first contact and for non-player cars.
+        /// </summary>
+        public float airTime { get; private set; }
+        /// <summary>
+        /// Fires with the length of the flight in seconds when the real player's car comes down on
+        /// a wheel. A flight that ends on the body alone is not announced.
+        /// </summary>
+        public IObservable<float> landed => _landed;
+
         public bool lost { get; protected set; }
         public virtual bool disableCarAudio => false;
 
         public void updatePhysics(bool accelerate, bool goBack = false, float tilt = 0) {
+            // Has to be read before the step, which can wake the body up.
+            var wasAsleep = realPlayer && body.IsSleeping();
             // With controls inactive, accelerate and reverse are forced false and tilt to 0, but
             // the physics step still runs.
             updatePhysicsInner(accelerate && controlsActive, goBack && controlsActive, controlsActive ? tilt : 0);
@@ -53,6 +78,7 @@
                 // Publishes none when no wheel touched anything during the step.
                 _wheelTouch.value = wheelTouchSprite;
                 wheelTouchSprite = F.none<Sprite>();
+                updateAirTime(wasAsleep);
                 _onFixedUpdate.push(Unit._);
             }
         }
@@ -124,6 +150,7 @@
                 }
                 var bodyCollisionObs = body.gameObject.EnsureComponent<Collision2DObs>();
                 bodyCollisionObs.collisionEnter.subscribe(collisions.push);
+                bodyCollisionObs.collisionEnterStay.subscribe(onBodyTouch);
             }
 
             // An initial step with no input lets subclasses set up their starting state, such as a
@@ -131,7 +158,32 @@
             updatePhysics(false);
         }
 
+        private void updateAirTime(bool wasAsleep) {
+            var onWheels = wheelContact;
+            var touching = wheelContact || bodyContact;
+            wheelContact = false;
+            bodyContact = false;
+
+            if (touching) {
+                var flight = airTime;
+                airTime = 0;
+                touchedGround = true;
+                if (onWheels && flight > minAirTime) _landed.push(flight);
+            }
+            else if (touchedGround && !wasAsleep) {
+                // A sleeping body gets no stay callbacks, so missing contacts mean flight only
+                // when it was awake.
+                airTime += Time.fixedDeltaTime;
+            }
+        }
+
+        private void onBodyTouch(Collision2D col) {
+            bodyContact = true;
+        }
+
         private void onWheelTouch(Collision2D col) {
+            // Counts as contact even when the surface has no sprite.
+            wheelContact = true;
             if (!col.gameObject) return;
             var sr = col.gameObject.GetComponent<SpriteRenderer>();
             if (!sr) return;
